When an uploaded costs workbook gives the same article, barcode or supply item twice with different amounts, the import accepts both rows and says nothing. The user cannot tell which cost took effect, and profit may then be calculated from the wrong one.

We want such a contradiction reported as a row error that says where the earlier amounts are. The first row should stay accepted and the contradicting one should be left out. This should also work across several sheets of the same kind. Exact repeats, supply rows without a barcode, and expenses must import as they do now.

ParseRows looks at each row in isolation. It calls the row parser, and either records an error or adds the parsed row to the target list. Nothing compares a row with the ones before it, so two rows for the same barcode with different costs are both perfectly valid and both end up in the result.

That matters because a costs sheet is a statement of fact per item, not a list of events. If a barcode costs 350 in one place and 410 in another, one of the two is a mistake. The caller reports the number of accepted rows as updated, so the user sees a successful import with a count of two for one item. Which amount finally applies depends on how the lists are saved, probably on the order of the rows, and that is not something a user should have to guess.

Take a barcode sheet where row 2 holds article 100, barcode 2000 and cost 350, and row 9 holds the same article and barcode with cost 410. Under the present lines both rows go into the barcode list and no error is added. With the new check, row 2 is accepted, and row 9 produces an error reading «Для этой позиции уже указаны другие суммы: лист «…», строка 2», with the real sheet name in the quotes. The barcode list then holds only the 350 row.

I keep the first row and refuse the later one. Dropping both would throw away a cost that may well be right, and keeping both while adding a message would leave the ambiguity in the data. Keeping the first also means the error sits on a row that really was left out, which is what an error from ParseRows already means. It is a noticeable change for anyone who relied on a later row overriding an earlier one, but that reliance was never expressed anywhere in the sheet, and the message tells them which row to look at.

Repeats that agree must stay harmless. A barcode can plausibly be listed once per store with the same cost, and flagging that would only create noise. So I compare the amounts as decimals, not as cell text: if row 2 says 350 and row 9 says 350.00, the values are equal and both rows are accepted, exactly as today. A blank fulfillment and a fulfillment of 0 also compare as equal, because the optional money helper gives 0 for a blank cell.

The identity of a row depends on the kind of sheet. For averages it is the article alone, for barcode sheets the article plus the barcode, and for supplies the supply number, the article and the barcode. I give each kind its own memory, created once at the top of Parse and not once per sheet, so a contradiction between two barcode sheets is caught too. That is why the message names the sheet as well as the row. Separate memories also keep an average cost from clashing with a barcode cost for the same article, which is a legitimate refinement and not a contradiction.

Supply rows need one exception. Their parser does not insist on a barcode, and two rows of the same article without one may describe different sizes. I cannot tell a contradiction from missing detail there, so a row with any empty key cell is left out of the comparison and imported as before. Expenses pass no memory at all, since two rent payments in the same month are ordinary data.

The check belongs in ParseRows and not in the three row parsers. Those see a single row and have no row number or sheet name, and threading shared state through each of them would repeat the same logic three times. Running it after the parser has accepted a row also settles the ordering: a row with a bad amount keeps its own error and never becomes the reference for later rows, and a row still waiting for a cost is neither remembered nor compared.

The key is read from the raw cells through the same lookup the parsers use, which keeps one mechanism for all three kinds. One limit follows: an article typed as 0100 in one row and 100 in another would count as two different items. I accept that, because barcodes with leading zeros must stay distinct, and such article ids are unlikely in a downloaded template.

A test should pin the contradicting pair for each of the three kinds, checking the surviving amount, the reported row and the row named in the message. It should also cover the same conflict split over two sheets, an agreeing repeat written as 350 and 350.00, rows that differ only in fulfillment, supply rows with empty barcodes, and two expenses in the same month and category with different sums. A case where the first row is invalid and the second is fine should show that the second is accepted.

@@ -195,6 +195,11 @@
         var errors = new List<CostsWorkbookRowError>();
         var skippedBarcodes = new List<CostsWorkbookBarcodeRow>();
         var recognized = false;
+        // One memory per kind of sheet, shared by all sheets of that kind, so contradictions
+        // between two sheets are found as well. Expenses may repeat and are not checked.
+        var averageCosts = new AcceptedCosts(Normalized.NmId);
+        var barcodeCosts = new AcceptedCosts(Normalized.NmId, Normalized.Barcode);
+        var supplyCosts = new AcceptedCosts(Normalized.Supply, Normalized.NmId, Normalized.Barcode);
 
         foreach (var sheet in sheets)
         {
@@ -207,12 +212,12 @@
             if (actual.Contains(Normalized.Supply) && actual.Contains(Normalized.UnitCost))
             {
                 recognized = true;
-                ParseRows(sheet, errors, supplies, ParseSupplyRow);
+                ParseRows(sheet, errors, supplies, ParseSupplyRow, supplyCosts);
             }
             else if (actual.Contains(Normalized.Barcode) && actual.Contains(Normalized.UnitCost))
             {
                 recognized = true;
-                ParseRows(sheet, errors, barcodes, ParseBarcodeRow);
+                ParseRows(sheet, errors, barcodes, ParseBarcodeRow, barcodeCosts);
                 // A barcode sheet is read twice: once for rows that have costs, and once for rows
                 // still waiting for costs.
                 CollectSkippedBarcodes(sheet, skippedBarcodes);
@@ -225,7 +230,7 @@
             else if (actual.Contains(Normalized.NmId) && actual.Contains(Normalized.UnitCost))
             {
                 recognized = true;
-                ParseRows(sheet, errors, average, ParseAverageRow);
+                ParseRows(sheet, errors, average, ParseAverageRow, averageCosts);
             }
         }
 
@@ -266,17 +271,28 @@
     /// </summary>
     private delegate T RowParser<T>(IReadOnlyDictionary<string, string> row, out string? error) where T : class;
 
-    private static void ParseRows<T>(XlsxNamedTable sheet, List<CostsWorkbookRowError> errors, List<T> target, RowParser<T> parse)
+    /// <summary>
+    /// When accepted costs are passed, a valid row that contradicts an earlier one becomes an
+    /// error and does not reach the target.
+    /// </summary>
+    private static void ParseRows<T>(XlsxNamedTable sheet, List<CostsWorkbookRowError> errors, List<T> target, RowParser<T> parse, AcceptedCosts? accepted = null)
         where T : class
     {
         for (var index = 0; index < sheet.Table.Rows.Count; index++)
         {
-            var parsed = parse(sheet.Table.Rows[index], out var error);
+            var row = sheet.Table.Rows[index];
+            // Data index 0 is reported as spreadsheet row 2, the row just below the header.
+            var rowNumber = index + 2;
+            var parsed = parse(row, out var error);
+            if (error is null && parsed is not null)
+            {
+                error = accepted?.Register(row, sheet.Name, rowNumber);
+            }
+
             // A set error wins, even if a value was also returned.
             if (error is not null)
             {
-                // Data index 0 is reported as spreadsheet row 2, the row just below the header.
-                errors.Add(new CostsWorkbookRowError(sheet.Name, index + 2, error));
+                errors.Add(new CostsWorkbookRowError(sheet.Name, rowNumber, error));
             }
             else if (parsed is not null)
             {
@@ -489,6 +505,43 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Remembers the first amounts accepted for each item, where an item is identified by the
+    /// cells under the given normalized headers.
+    /// </summary>
+    private sealed class AcceptedCosts(params string[] keyHeaders)
+    {
+        private readonly Dictionary<string, (string Sheet, int Row, decimal UnitCost, decimal Fulfillment)> _firstByKey = new(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Returns an error when the item already has different amounts, otherwise null. Expects
+        /// a row its parser has accepted, so both amounts are known to be readable.
+        /// </summary>
+        public string? Register(IReadOnlyDictionary<string, string> row, string sheetName, int rowNumber)
+        {
+            var keyValues = keyHeaders.Select(header => Value(row, header)).ToArray();
+            // Supply rows may lack a barcode; such rows can be different sizes, so they are not
+            // compared.
+            if (keyValues.Any(value => value.Length == 0))
+            {
+                return null;
+            }
+
+            TryParseMoney(Value(row, Normalized.UnitCost), out var unitCost);
+            TryParseOptionalMoney(row, Normalized.Fulfillment, out var fulfillment);
+            var key = string.Join('\n', keyValues);
+            if (_firstByKey.TryAdd(key, (sheetName, rowNumber, unitCost, fulfillment)))
+            {
+                return null;
+            }
+
+            var first = _firstByKey[key];
+            return first.UnitCost == unitCost && first.Fulfillment == fulfillment
+                ? null
+                : $"Для этой позиции уже указаны другие суммы: лист «{first.Sheet}», строка {first.Row}";
+        }
     }
 
     /// <summary>
